When the characteristics of a product fail to load, the window shows the error but stays usable, and Aceptar still goes ahead as if the product simply had none to tick. A failed read must not pass for an empty choice. Aceptar should refuse in that state, explain that nothing was saved, and offer to load the list again without leaving the window.

The load fills the check list one text per row, and its catch block only shows the exception in frmErrores. Once that dialog is dismissed, nothing records that the read failed. btnAceptar_Click then goes straight into its try and starts building dtCaracteristicas, with no question about how the load ended. An empty list can therefore mean two things: the product has no characteristics, or they could not be read. Only the first is a sound basis for accepting.

The missing piece is a memory of the outcome, so I keep a boolean, gcargafallida, set at the start of the catch and reset once the loop completes. I record failure rather than success on purpose: the default value leaves Aceptar working as it does now unless a load has really thrown. Counting the items instead would not do, because a product with zero rows is legitimate and must still be accepted. Closing the window from the load would also prevent a wrong save, but it takes away the chance to recover from a brief database fault. The point-of-sale screens open this window for a specific product and account line, so retrying in place is kinder than sending the user back to find that line again.

Take a product with two rows, "Sin sal" and "Término medio". If the query throws, today the list stays empty and Aceptar proceeds to build its table from nothing; the save that follows probably receives no entries and reports success. With the check, Aceptar shows a warning that nothing was saved and asks whether to try again. Yes runs the load handler once more; if it works, both texts appear, the flag goes back to false, and the next Aceptar proceeds normally. No leaves the window open and saves nothing. For a product whose query returns zero rows, the loop finishes, the flag is false and Aceptar behaves exactly as before.

A retry that fails again shows frmErrores again and leaves the flag set, so Aceptar stays blocked. I also clear the list in the catch, before the error dialog appears. A partly filled list is unlikely, but if adding an entry throws midway, clearing stops the user from ticking an incomplete set and stops a retry from duplicating texts. A successful retry must not fall through into saving, since the user has not had a chance to tick anything; hence the return after either answer. The original exception still goes to frmErrores untouched, so its detail is not lost.

A test should pin three cases: a failed load followed by Aceptar makes no save and does not end in OK; a failed load followed by a successful retry shows each text once and then accepts; a successful load with zero rows still accepts without a warning. How much damage an empty save does to notes already stored depends on the saving code, which still has to be checked, but refusing is right either way.

@@ -52,9 +52,14 @@
                 // shown.
                 foreach (DataRow fila in dt.Rows)
                     chkCaracteristicas.Items.Add(fila["caracteristica"].ToString());
+                gcargafallida = false;
             }
             catch (Exception ex)
             {
+                // A partly filled list is dropped, so nobody ticks an incomplete set and a retry
+                // does not repeat entries.
+                gcargafallida = true;
+                chkCaracteristicas.Items.Clear();
                 frmErrores frm = new frmErrores(ex);
                 frm.BringToFront();
                 frm.ShowDialog(this);
@@ -68,8 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the last attempt to fill the list failed. The empty list then does not mean
+        /// that the product has no characteristics, so it must not be accepted.
+        /// </summary>
+        private bool gcargafallida;
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (gcargafallida)
+            {
+                DialogResult respuesta = MessageBox.Show(this,
+                    "No se pudieron cargar las características del producto, por lo que no se guardó nada." +
+                    Environment.NewLine + "¿Desea intentar cargarlas de nuevo?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (respuesta == DialogResult.Yes)
+                    drarolorReferenciasCaracteristicas_Load(this, EventArgs.Empty);
+                // Even after a successful retry the user still has to tick the entries, so the
+                // save waits for the next Aceptar.
+                return;
+            }
+
             try
             {
                 DataTable dtCaracteristicas = new DataTable();
